The check on Hungarian additional fields works out which keys are required from the public methods the class happens to have. Any new public static helper would silently become a mandatory field, and a reader has to untangle this to see what Hungary demands. The required keys should be stated plainly and be independent of the class's methods. Results and exceptions for callers must stay as they are.

CheckCountryAdditionalFields rejects null and then asks reflection for every public static method on FiscalResponseHungary. It skips its own name and GetFiscalResponseHungary, and treats each remaining method name as a key the dictionary must contain. So the rule about document data is hidden in the shape of the class. The exclusion list exists only because the method would otherwise find itself and its neighbour, and every further helper would need another exclusion.

The two excluded names are, as far as I know, the only public static methods the class has, which I should confirm before settling on the set of keys. If so, the loop finds nothing to demand today, and the honest statement of the rule is an empty list. I want that list as a private array, RequiredAdditionalFields, at the top of the class, with a comment saying that no keys are required at present. The check then loops over those names directly, and neither the exclusions nor the method lookup has a purpose any more.

I could drop the loop altogether and leave only the null guard, since an empty list checks nothing. I prefer to keep it: the method is there to enforce required fields, and a key added later should need one entry in the array, not a rebuilt check. Keeping reflection and marking real field methods in some way would also work, but that adds machinery to a rule that a list of strings expresses completely. The array is private, so it adds nothing to what callers can reach.

With an empty dictionary, the present code gets the two helper methods, skips both and returns; the new code loops over no names and returns as well. With null, both throw ArgumentNullException for additionalFields before any field is looked at. The difference appears only when the class grows. If someone adds a public static helper called FormatNumber, an empty dictionary fails under the present code with a MissingMemberException reading "Field 'FormatNumber' does not exist.", whereas the new code still accepts it. The exception type and its wording stay for any key that is listed later, and the check still goes by key only, so a listed key with a null value passes.

The opening comment describes the reflection convention, so it has to describe the explicit list instead, and the System.Reflection import goes because MethodInfo and BindingFlags were its reason for being there. Anyone used to declaring a required field by adding a method must now add its name to the array, which the comment beside it makes clear. A test should pin down that null throws ArgumentNullException, and that both an empty dictionary and one holding an unrelated key are accepted. The missing-key branch cannot be reached through the public method while the list is empty, so a test for it belongs with the first real entry.

@@ -1,13 +1,11 @@
 /*
- * Checks and builds Hungarian fiscal responses. CheckCountryAdditionalFields uses reflection to
- * treat the names of this class's other public static methods as required keys in an
- * additional-fields dictionary. GetFiscalResponseHungary wraps its arguments in a FiscalResponse
- * for Hungary.
+ * Checks and builds Hungarian fiscal responses. CheckCountryAdditionalFields checks that an
+ * additional-fields dictionary contains every key listed in RequiredAdditionalFields.
+ * GetFiscalResponseHungary wraps its arguments in a FiscalResponse for Hungary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Implementation.Hungary;
 using System.Collections.ObjectModel;
@@ -19,6 +17,10 @@
 {
     public class FiscalResponseHungary
     {
+        // Keys that the additional fields must contain. No keys are required at present; a new
+        // required field is added here by name.
+        private static readonly string[] RequiredAdditionalFields = { };
+
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
@@ -26,25 +28,13 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
 
-            // Only public static methods declared on this class are listed, because
-            // FlattenHierarchy is not set. Adding another public static method here therefore adds
-            // another required field name.
-            var methodInfo = typeof(FiscalResponseHungary).GetMethods(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (MethodInfo info in methodInfo)
+            foreach (string fieldName in RequiredAdditionalFields)
             {
-                // The two helper methods are skipped, so their names are never demanded as keys.
-                if (info.Name == nameof(CheckCountryAdditionalFields) ||
-                    info.Name == nameof(GetFiscalResponseHungary))
-                {
-                    continue;
-                }
                 // The check goes by key only. A key that is present with a null value still
                 // passes.
-                if (!additionalFields.ContainsKey(info.Name))
+                if (!additionalFields.ContainsKey(fieldName))
                 {
-                    throw new MissingMemberException("Field \'" + info.Name + "\' does not exist.");
-
+                    throw new MissingMemberException("Field \'" + fieldName + "\' does not exist.");
                 }
             }
         }
